After a device's address is successfully changed, the configuration we hold for it still reports the old address until something reads it again. The held address should match what the device has just accepted, while a failed write should leave it alone. Which address we talk to, and the events raised, should stay as they are.

Config_Addr_Write sends NewAddr to the device at the current CommAddr, and on success it only writes a log line. Its summary even says that Config.Addr is not changed. So once the device has accepted the new address, the configuration group in Data is known to be wrong, and nothing in this method corrects it. It does not reliably correct itself later either: the monitor control calls Config_Read only when the group state is not Readed, and a successful address write does not touch that state. A configuration that was read before the write therefore keeps passing as current.

Take a device with CommAddr 11 whose configuration has been read, so Config.Addr is 11. Config_Addr_Write(13) returns false, meaning success, yet Config.Addr is still 11. With the new lines it is 13 when the method returns. If the same write fails, the method returns true and Config.Addr stays 11, because the assignment sits in the success branch only.

I considered marking the group as not read, but that discards values the address write has not affected and forces a full read for one field we already know. Reading the configuration back inside the method is worse: the request would go to CommAddr, which is still the old address at that point. Setting the one field is enough. I leave CommAddr alone because the setup control assigns it after a successful write and raises the address-changed event itself; doing either here would duplicate that. I raise no configuration event either, so listeners see no extra notification.

If the configuration has never been read, the address is filled in but the group state does not move, so the other fields are not passed off as read. The summary has to change too, since its remark about Config.Addr becomes false. A test should read the configuration, write 13 and expect Config.Addr 13 with CommAddr still 11, then make a write fail and expect the held address to be unchanged.

@@ -154,8 +154,11 @@
 
 
     /// <summary>
-    /// Writes NewAddr into the address register while still talking to the current CommAddr;
-    /// neither CommAddr nor Config.Addr is changed here, and no AddrChanged event is raised.
+    /// Writes NewAddr into the address register while still talking to the current CommAddr.
+    /// When the write succeeds, Config.Addr takes the new address; the state of the Config group
+    /// stays as it was. A failed write leaves Config.Addr alone. CommAddr is not changed here, and
+    /// neither the AddrChanged nor the Config event is raised: switching over to the new address
+    /// is up to the caller.
     /// </summary>
     internal bool     Config_Addr_Write(byte  NewAddr )
     {
@@ -187,6 +190,12 @@
 
       if(!Error)
         {
+          // The device has accepted the address, so the value held from an earlier read is out of
+          // date. The group state is not touched: the other fields are as valid as they were.
+          Data.MM_TIzData_Config  Cfg = ((Data.MM_TIzData)Data).Config;
+
+          Cfg.Addr = NewAddr;
+
           OnLog(FileLog_Levels.Main , string.Format("[MM.TIz] Config_Addr(W) {0}\n" , NewAddr));
         }
       else
